Let callers turn a Delimiters value into regular expression text. Today the flags can only be tested character by character, and those tests are internal. Anyone who wants to split or replace on the same delimiters in their own Regex has to retype the classes by hand and can easily mix up the ECMAScript and Unicode variants.

The text should be a complete character class that follows the Unicode flag. Options that name no characters should be ignored, and a value with no character flags should match nothing. It only needs to work without RegexOptions.ECMAScript. Existing word searches must behave as before.

The enum value describes a set of characters, and Default, for example, is WhiteSpace combined with Punctuation. The knowledge of what such a flag means in regex terms exists only as predicates on single characters in two internal static classes, one for .NET mode and one for ECMAScript mode. The word search code calls those predicates and is well served. Somebody outside the assembly who writes a Regex of their own cannot reach them, and a predicate could not be put into a pattern anyway.

The nearest thing a caller can get as text now is the enum's name. Putting Delimiters.Default between square brackets by string concatenation gives [Default], which is a valid class but matches the letters of that word. That fails silently, so a supported conversion is worth having. I make it a public extension method on Delimiters that returns the class with its brackets, so the result can go straight into a larger pattern or take a quantifier.

The two modes are where hand-written patterns would go wrong. The ECMAScript white space predicate accepts exactly six characters: space, form feed, newline, carriage return, tab and vertical tab. The Unicode one defers to char.IsWhiteSpace. With the new method, Delimiters.Default gives [ \f\n\r\t\v\p{P}], while Default combined with Unicode gives [\s\p{P}]. A no-break space, U+00A0, is matched by the second and not by the first, which is the same answer the two IsWhitespaceChar predicates give.

I could choose the mode through RegexOptions.ECMAScript instead and always emit \s, \d and \W. That would move half of the meaning out of the returned string and into an option the caller has to remember, and it does not sit well with the \p categories needed for punctuation and symbols. Spelling the ECMAScript sets out keeps the string self-contained. The consequence is that the Unicode shorthands must be read in .NET mode, so the method's documentation says not to combine the result with that option.

The pattern fragments belong next to the predicates rather than inside the method. Each constant then sits in the class whose mode it expresses, so whoever alters a set finds both forms together. Deriving the text by running a predicate over all 65536 characters would guarantee agreement, but it would give long, unreadable ranges where \s or \p{P} says the same thing. Punctuation, symbols, letters and control characters have no mode-specific predicate here, so I use their Unicode categories in both modes. The search code probably treats them the same way through the char methods, and that should be checked when tests are written.

The non-word set in ECMAScript mode takes some care. It is a complement, and a negated class cannot simply be nested among other members. I therefore write it as positive ranges around the word characters: everything up to the slash, colon to at sign, opening bracket to caret, the backtick, and opening brace to \uFFFF. The underscore falls between the caret and the backtick and stays out, as IsNonWordChar requires. For é, U+00E9, the ECMAScript text matches because the character lies above the brace, whereas \W in Unicode mode does not, since é is a letter. The opening bracket and the caret are escaped so that neither can be taken for class syntax.

Some flags describe how to search rather than which characters count: WordBoundary, RangeAdjacentChars and UseRegexWordBoundary. A character class cannot express them, so they contribute nothing. Throwing on them would be harsh, because a caller may well pass the same value it already hands to ContainsWordOrd. That leaves the case where no character flag is set at all. Plain brackets with nothing inside are not a valid pattern, so the method returns [^\s\S], which compiles and never matches. An empty set of delimiters then delimits nothing.

Existing behaviour is not at risk. No enum value changes, so the names and numbers of the flags stay as they are, and the predicates keep their bodies. The additions are one public static class with one method, some constants inside the internal classes, and the System.Text import for StringBuilder.

A good test loops over every char value and compares the returned class with the matching predicate, for white space and non-word characters in both modes and for ECMAScript digits. Beyond that I would pin the two Default strings above, check that adding WordBoundary to Default leaves the text unchanged, and check that Unicode alone yields a pattern that compiles and matches neither a letter nor a space. Combining several flags in one value is worth a case too, to show that the ranges do not run into each other when they are joined.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Meldanor.Utility
 {
@@ -41,9 +42,51 @@
         Default = WhiteSpace | Punctuation,
     }
 
+    /// <summary>Regular expression text for <see cref="Delimiters"/>.</summary>
+    public static class DelimitersRegexExtensions
+    {
+        /// <summary>
+        /// Returns a regex character class, brackets included, that matches the characters named by the flags.
+        /// Flags that name no characters are ignored; if no others are set, the class matches nothing.
+        /// The result is meant for a regex without <c>RegexOptions.ECMAScript</c>.
+        /// </summary>
+        public static string ToRegexCharacterClass(this Delimiters delimiters)
+        {
+            bool unicode = (delimiters & Delimiters.Unicode) != 0;
+            var members = new StringBuilder();
+            if ((delimiters & Delimiters.WhiteSpace) != 0)
+                members.Append(unicode ? UnicodeCharacterClasses.WhitespacePattern : EcmaScriptCharacterClasses.WhitespacePattern);
+            if ((delimiters & Delimiters.Punctuation) != 0)
+                members.Append(@"\p{P}");
+            if ((delimiters & Delimiters.Digits) != 0)
+                members.Append(unicode ? UnicodeCharacterClasses.DecimalDigitPattern : EcmaScriptCharacterClasses.DecimalDigitPattern);
+            if ((delimiters & Delimiters.Symbols) != 0)
+                members.Append(@"\p{S}");
+            if ((delimiters & Delimiters.NonWord) != 0)
+                members.Append(unicode ? UnicodeCharacterClasses.NonWordPattern : EcmaScriptCharacterClasses.NonWordPattern);
+            if ((delimiters & Delimiters.Letters) != 0)
+                members.Append(@"\p{L}");
+            if ((delimiters & Delimiters.LowercaseLetters) != 0)
+                members.Append(@"\p{Ll}");
+            if ((delimiters & Delimiters.UppercaseLetters) != 0)
+                members.Append(@"\p{Lu}");
+            if ((delimiters & Delimiters.OthercaseLetters) != 0)
+                members.Append(@"\p{Lt}\p{Lm}\p{Lo}");
+            if ((delimiters & Delimiters.ControlChars) != 0)
+                members.Append(@"\p{Cc}");
+            return members.Length == 0 ? @"[^\s\S]" : "[" + members + "]";
+        }
+    }
+
     /// <summary>Regex character classes in .NET (Unicode) mode.</summary>
     internal static class UnicodeCharacterClasses
     {
+        /// <summary>White space, as a member of a regex character class.</summary>
+        public const string WhitespacePattern = @"\s";
+
+        /// <summary>Decimal digits, as a member of a regex character class.</summary>
+        public const string DecimalDigitPattern = @"\d";
+
         /// <summary>Regex <c>\s</c>.</summary>
         public static bool IsWhitespaceChar(char c) => char.IsWhiteSpace(c);
 
@@ -66,6 +109,9 @@
             }
         }
 
+        /// <summary>Non-word characters, as a member of a regex character class.</summary>
+        public const string NonWordPattern = @"\W";
+
         /// <summary>Regex <c>\W</c>.</summary>
         public static bool IsNonWordChar(char c) => !IsWordChar(c);
     }
@@ -73,12 +119,21 @@
     /// <summary>Regex character classes in ECMAScript mode.</summary>
     internal static class EcmaScriptCharacterClasses
     {
+        /// <summary>White space, as members of a regex character class.</summary>
+        public const string WhitespacePattern = @" \f\n\r\t\v";
+
+        /// <summary>Decimal digits, as a member of a regex character class.</summary>
+        public const string DecimalDigitPattern = "0-9";
+
         /// <summary><c>[ \f\n\r\t\v]</c></summary>
         public static bool IsWhitespaceChar(char c) => c == ' ' || c == '\f' || c == '\n' || c == '\r' || c == '\t' || c == '\v';
 
         /// <summary><c>[0-9]</c></summary>
         public static bool IsDecimalDigitChar(char c) => c >= '0' && c <= '9';
 
+        /// <summary>The ranges around <c>[a-zA-Z0-9_]</c>, as members of a regex character class.</summary>
+        public const string NonWordPattern = @"\u0000-/:-@\[-\^`{-\uFFFF";
+
         /// <summary>Not <c>[a-zA-Z0-9_]</c>.</summary>
         public static bool IsNonWordChar(char c) => !((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || IsDecimalDigitChar(c) || c == '_');
     }
